The property editor's list of table indexes has no entry for "no index", and it accepts only listed values. Once an index is chosen, it can't be cleared there. Offer "no index" after the table's own indexes, and make choosing it reliably clear the setting.

GetStandardValues builds its list purely from the TableIndex entries of the TableIndexesPart, and GetStandardValuesExclusive tells the editor that nothing outside that list is acceptable. TableIndexReference.None already stands for no index and has a text form, the empty string, but it is never in the list. The cluster index of a table is held as this type, so someone who picks one there probably has no way back through the drop-down.

I add the existing None instance to the list rather than making the list non-exclusive, which would also let people type arbitrary names that silently turn into None. It has to be that shared instance, not a fresh wrapper around EntityKey.Empty, because None is the object that converts to empty text. It goes last, so the positions of the real indexes don't move for anything that reads the list by position. The cost is a blank line at the bottom rather than the top.

The editor hands the choice back as text, so ConvertFrom matters too. Today an empty string goes to Index.Get as if it were an index name, and the result depends on how that lookup treats an empty name. It probably finds nothing and falls through to None, but clearing a setting shouldn't rest on that, so empty string or KMString text now returns None before any lookup. Other names still go to Index.Get as before.

For a table with indexes IX_A and IX_B, the list holds two values today and will hold IX_A, IX_B and None. A part whose collection is empty will offer None alone, which still allows a stale choice to be cleared. With no part, or a null collection, the list stays empty. Tests should pin down those cases, the order, and that converting "" gives the very None instance. Code that reads the cluster index should be checked for handling None.

@@ -1,7 +1,7 @@
 /*
  * Wraps the entity key of a table index and converts it to text: the numeric id for StringStorage
  * and SpecString, and the index name for string and KMString. TableIndexConverter offers the
- * indexes of the context's TableIndexesPart as the only standard values, and resolves names back
+ * indexes of the context's TableIndexesPart and None as the only standard values, and resolves names back
  * through Index.Get on the context's model. TableIndexReference.None, built from EntityKey.Empty,
  * stands for no index and serialises as an empty string. GetReferences reports the chosen index as
  * a strong Extends reference.
@@ -71,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// Exclusive standard values limit the property editor to the listed indexes.
+		/// Exclusive standard values limit the property editor to the listed indexes and None.
 		/// </summary>
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
@@ -79,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// With no TableIndexesPart in the context, the list is empty rather than null.
+		/// The table's indexes come first and None comes last, so that a chosen index can be
+		/// cleared. With no TableIndexesPart in the context, the list is empty rather than null.
 		/// </summary>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
@@ -91,6 +92,9 @@
 				{
 					values.Add(new TableIndexReference(ind.Index.Key));
 				}
+
+				// The shared instance is needed here: only it is converted to empty text.
+				values.Add(TableIndexReference.None);
 			}
 
 			return new StandardValuesCollection(values);
@@ -114,7 +118,8 @@
 
 		/// <summary>
 		/// StringStorage text is read as a numeric index id, and string or KMString text as an
-		/// index name looked up in the context's model. Non-numeric storage text, an unknown name
+		/// index name looked up in the context's model. An empty name gives None without a lookup.
+		/// Non-numeric storage text, an unknown name
 		/// or any other type gives None, and only a null input gives null.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
@@ -130,6 +135,10 @@
 				else if ((value.GetType() == typeof(string)) || (value.GetType() == typeof(KMString)))
 				{
 					string aux = (value.GetType() == typeof(string)) ? value.ToString() : (value as KMString).Data;
+					// Empty text is how None appears in the list of standard values.
+					if (string.IsNullOrEmpty(aux))
+						return TableIndexReference.None;
+
 					Index ind = Index.Get(ContextWebProp.GetModel(context), aux);
 					if (ind != null)
 						return new TableIndexReference(ind.Key);
